Pets grow at the same fixed rate whether they are barely content or completely happy, so good care earns nothing extra. Designers want an optional setting that makes happier pets grow faster, with growth pace unchanged until someone tunes it.

In the grow step, a normal tick hands petData.GetGrowthRate straight to AddGrowthLevel, and happiness plays no part in the amount. The inspector has a minimum happiness of 40 and a step by which happiness moves, but nothing that ties how happy a pet is to how quickly it grows. With a growth rate of 2, a pet at 40 happiness and a pet at 100 both gain 2 per tick.

I want a multiplier that applies in full at 100 happiness and fades to the plain rate at _petMinHappiness. Anchoring the low end to the existing minimum means the bonus follows that setting when a designer moves it, with no second threshold to keep in step. Reusing _petHappinessFactor would be wrong, because it sets how much happiness changes and tuning it would then shift two things at once. Raising the growth rate in each pet's data would speed up every pet of that type regardless of care.

With the multiplier at 3, a minimum of 40 and a rate of 2, a pet at 40 still gains 2, one at 70 sits halfway and gains 4, and one at 100 gains 6. At the default of 1 the interpolation yields 1 everywhere, so all three gain 2 as they do now. That matters because the global map scene adds this manager from code and should keep its present pace.

Mathf.InverseLerp clamps, but a pet below the minimum never gets that far, because a normal tick skips it before the grow step and it gains nothing. If the minimum is itself set to 100 there is no span to scale over and the plain rate applies, which I accept and note in the code. The debug branch keeps its factor of 1000 without the bonus. Larger gains should be safe, since growth is described as capped at 100. A test should pin the default, both ends and the midpoint, and the debug amount.

@@ -31,6 +31,8 @@
         [Range(0f, 100f)][SerializeField] private float _petMinHappiness = 40f;
         [Tooltip("Amount of happiness to increase or decrease based on factors.")]
         [Range(0f, 100f)][SerializeField] private float _petHappinessFactor = 5f;
+        [Tooltip("Growth multiplier for a pet at 100 happiness. It fades to 1 at the minimal happiness. Set 1 for no bonus.")]
+        [Range(1f, 10f)][SerializeField] private float _petFullHappinessGrowthMultiplier = 1f;
         [Tooltip("Timer responsible to check all created pets for food, water, happiness, grow and item.")]
         [ReadOnly][SerializeField] private float _petGlobalTimer = 0;
         
@@ -176,9 +178,17 @@
                 
                 // =========== GROW
                 if (!_debugFastPetGrow)
-                    petSaved.AddGrowthLevel(petData.GetGrowthRate);
+                {
+                    // Happier pets grow faster: 0 at the minimal happiness, 1 at 100 happiness.
+                    // If the minimal happiness is 100, the ratio is always 0 and there is no bonus.
+                    float happinessRatio = Mathf.InverseLerp(_petMinHappiness, 100f, petSaved.GetHappiness);
+                    float growthMultiplier = Mathf.Lerp(1f, _petFullHappinessGrowthMultiplier, happinessRatio);
+                    petSaved.AddGrowthLevel(petData.GetGrowthRate * growthMultiplier);
+                }
                 else // debugging...
+                {
                     petSaved.AddGrowthLevel(petData.GetGrowthRate * 1000f);
+                }
 
                 // Growth has already been added above, so a pet blocked here keeps accumulating up
                 // to the cap of 100 and grows on the first tick the check passes.
